A tutorial step asset can be set up in ways that contradict themselves, and nothing tells the author. A follow-up chain can lead back to its own start, the auto-advance time can be negative, and one action can sit in several of the lists that end a step, even though those lists promise different outcomes. Such mistakes only surface when someone plays that tutorial. Authors should be warned in the editor, with the offending step identified, and the inspector should state the rule beside each affected field. Existing assets and in-game behaviour must stay as they are.

A tutorial step is pure data: public fields that a designer fills in through the inspector and that the tutorial manager reads at run time. The rules for those fields live in XML summaries, which a programmer sees in the code but a designer does not see in the inspector. Nothing on the asset checks the values either, so any combination is accepted silently.

Three combinations stand out as wrong from the field descriptions themselves. The first is the chain. `nextStep` and `nextStepGamepad` both point at another `TutorialStep`, and nothing stops that step from pointing back. If step A has B as its next step and B has A, the player who agrees to progress is taken round the same two windows. Today both assets save without comment. With the check in place, validating either one finds that it can be reached from itself and warns about it by name.

The second is `hideAfterTime`, described as the seconds before the tutorial clicks next. It is a plain float, so -5 is accepted. The manager only acts on a value above zero, which means -5 behaves exactly like 0 and the step never advances on its own. Under the new lines -5 gives one warning that says so, while 0 and 4.5 give none. I don't clamp the number, because quietly rewriting a designer's value would hide the slip and dirty the asset.

The third is the action lists. `killOnActions` triggers a setting change and closes the tutorial, whereas `closeActions` closes it without marking it complete. An action in both asks for two opposite results, and the manager tests each list separately, so which one the player ends up with probably depends on the order of those tests. `hideAfterMessage` is a third way for an action to end the window, so I compare all three pairs. If "Jump" is in both the kill and close lists, nothing is said today; afterwards the console names "Jump" and the two lists it sits in.

The natural place for this is `OnValidate`, which Unity calls in the editor when an asset is loaded or a value changes in the inspector. The designer hears about a mistake at the moment of making it. Checking in the manager when a step is shown would be the obvious alternative, but that only catches a step somebody actually plays, and it puts authoring concerns into run-time code. A custom inspector could draw nicer messages, yet it needs a separate editor class for what amounts to a few rules about this asset's own fields.

For the loop I walk both follow-up references, since a gamepad branch can close a circle that the ordinary branch does not. The walk keeps a set of steps already visited. That set matters for more than speed: if this step leads into a circle it is not part of, say C to A to B and back to A, the walk from C would otherwise never finish. In that case C gets no warning, because C itself is not repeated. A and B report it when they are validated, and the step whose reference closes the circle is always one of its members, so the person who creates the loop is the one who sees the message.

There are small cases inside the checks worth handling. A freshly created asset can reach `OnValidate` before its lists exist, so the comparison returns early when either list is null. Blank entries are ignored, because adding a row in the inspector leaves an empty string for a moment and two unfinished rows are not a conflict. An empty next step is simply skipped in the walk, which is the normal end of a chain.

These are warnings and not errors. A designer may have a loop on purpose, with one of the closing actions as the way out, and the check has no means of knowing that intent. Nothing is blocked, no field value is altered, and the message carries the asset as its context so that clicking it in the console selects the step. A step that is left in a bad state will repeat its warning when it is loaded again, which I find acceptable for something that needs attention.

The tooltips are the other half. A warning after the fact is less useful than a rule beside the field, so each of the six fields the checks cover gets a short one that states what it does and, for all but `hideAfterTime`, where it says that 0 turns the timer off, what to avoid. The summaries stay for people reading the code. An attribute does not affect how Unity serializes a field, and the field names and types are untouched, so saved assets and the manager's reads carry on as before.

The checking methods sit inside `UNITY_EDITOR`, so a player build does not contain them. No serialized field goes inside that block, which matters because a field layout that differs between editor and player causes trouble when assets are loaded. Everything needed comes from `UnityEngine` and the generic collections.

An edit-mode test should build steps in memory and pin down the boundaries: a step pointing at itself, a two-step loop, a loop through the gamepad reference only, and a step leading into a loop it does not belong to, which must finish without a warning of its own. It should also cover a time of 0 against a negative one, a shared action in each pair of lists, and blank entries in two lists staying silent. One thing still to check in the editor is how references to other steps resolve while a project is loading, since `OnValidate` may run early there; a missed loop at that point would be found the next time the step is changed.

@@ -37,11 +37,13 @@
         /// <summary>
         /// Another TutorialStep to play after the player agrees to progress
         /// </summary>
+        [Tooltip("Step shown after this one. Should not lead back to this step.")]
         public TutorialStep nextStep;
 
         /// <summary>
         /// Next step if input mode is gamepad
         /// </summary>
+        [Tooltip("Step shown after this one in gamepad mode. Should not lead back to this step.")]
         public TutorialStep nextStepGamepad;
 
         /// <summary>
@@ -59,6 +61,7 @@
         /// <summary>
         /// If the player does any of these actions, hide this window
         /// </summary>
+        [Tooltip("Actions that hide this window. Don't repeat them in Kill On Actions or Close Actions.")]
         public List<string> hideAfterMessage;
 
         /// <summary>
@@ -69,6 +72,7 @@
         /// <summary>
         /// Seconds before tutorial automatically clicks next
         /// </summary>
+        [Tooltip("Seconds before the tutorial clicks next by itself. 0 turns the timer off.")]
         public float hideAfterTime;
 
         /// <summary>
@@ -84,11 +88,13 @@
         /// <summary>
         /// List of actions which will instantly trigger a setting change and close the tutorial
         /// </summary>
+        [Tooltip("Actions that trigger the setting change and close the tutorial. Don't repeat them in the other action lists.")]
         public List<string> killOnActions;
 
         /// <summary>
         /// Actions that will close a tutorial without marking it complete
         /// </summary>
+        [Tooltip("Actions that close the tutorial without completing it. Don't repeat them in the other action lists.")]
         public List<string> closeActions;
 
         /// <summary>
@@ -97,5 +103,64 @@
         public bool waitForFillToContinue;
 
         public Sprite sprite;
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns the author about settings that contradict each other
+        /// </summary>
+        private void OnValidate()
+        {
+            if (hideAfterTime < 0)
+                Warn("Hide After Time is negative, so the step never advances by itself. Use 0 to turn the timer off.");
+
+            WarnOnSharedActions("Hide After Message", hideAfterMessage, "Kill On Actions", killOnActions);
+            WarnOnSharedActions("Hide After Message", hideAfterMessage, "Close Actions", closeActions);
+            WarnOnSharedActions("Kill On Actions", killOnActions, "Close Actions", closeActions);
+
+            if (LeadsBackToSelf())
+                Warn("the next steps lead back to this step, so the tutorial repeats.");
+        }
+
+        private void WarnOnSharedActions(string firstName, List<string> first, string secondName, List<string> second)
+        {
+            // The lists can still be null on an asset that was only just created
+            if (first == null || second == null) return;
+
+            foreach (string action in first)
+            {
+                // Blank entries are rows the author hasn't filled in yet
+                if (!string.IsNullOrEmpty(action) && second.Contains(action))
+                    Warn("action '" + action + "' is in both " + firstName + " and " + secondName + ".");
+            }
+        }
+
+        /// <summary>
+        /// Follows both the normal and the gamepad branch of every step after this one
+        /// </summary>
+        private bool LeadsBackToSelf()
+        {
+            HashSet<TutorialStep> visited = new HashSet<TutorialStep>();
+            Stack<TutorialStep> toVisit = new Stack<TutorialStep>();
+            toVisit.Push(nextStep);
+            toVisit.Push(nextStepGamepad);
+
+            while (toVisit.Count > 0)
+            {
+                TutorialStep step = toVisit.Pop();
+                if (step == this) return true;
+                if (step == null || !visited.Add(step)) continue;
+
+                toVisit.Push(step.nextStep);
+                toVisit.Push(step.nextStepGamepad);
+            }
+
+            return false;
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning("Tutorial step '" + name + "': " + problem, this);
+        }
+#endif
     }
 }
